A date box set to show the Solar Hijri calendar cannot be filled in from the keyboard. The day appears there as plain text, so typing digits does nothing, and the only way to choose a day is to open the drop-down, whose calendar is the picker's own. A user who knows the Solar Hijri date has to convert it first. Let the user type that date straight into the box, see it build up, and correct a slip. Impossible or unfinished dates must not alter the chosen day. Boxes in the ordinary format should behave as today.

When usePersianFormat is on, ShowText sets the picker's CustomFormat to the result of FormatPersian wrapped in single quotes. In a custom format, quoted text is a literal, so the picker sees no year, month or day field in it. It has nothing to put a typed digit into, and keystrokes go nowhere. The display is right, but the box is effectively read-only for anyone at the keyboard.

What remains is the drop-down, and the class summary says that calendar is the picker's own. It is therefore not a Solar Hijri calendar that this class supplies, and a user holding a Solar Hijri date probably has to convert it before finding the day. The report form and the list form both turn this format on for their date boxes, so the gap sits in ordinary filtering work.

I cannot solve this by giving the picker a format with real fields. The picker would then fill those fields from its own idea of the calendar, and avoiding that is presumably why the text is built by hand. Putting a text box in place of the picker would lose the drop-down, and every member here that reaches through Picker would need rethinking. The smaller step is to read the digits myself through the picker's KeyPress event and keep the literal display.

So I hold the digits typed so far in a string, typedDigits, which is empty whenever nobody is typing. The order is the one the box already shows: four digits of year, two of month, two of day. The eighth digit completes the date. The slashes are supplied by the display, and a typed slash adds nothing, so a user who types them out of habit gets the same result provided the month and day have two digits each.

While digits are pending, the box has to show them, otherwise the user types blind. I pad them to eight places with underscores and insert the slashes, so after 14030 the box reads 1403/0_/__. This goes inside the same quotes as the finished date. The blank case has to give way as well: ShowText tests hasValue first and shows a single space, so a box with no date would hide the typing unless that test also requires typedDigits to be empty.

Take a box in this format and the keys 14030115. Under the present lines the text stays whatever FormatPersian gave and Value does not move. With the new handler the eighth digit leads to 1403/01/15, which is 3 April 2024. That day goes through the Value setter, so hasValue becomes true, the picker holds the day, and the text reads 1403/01/15. A box that was blank ends up set in the same way, and it stays blank as far as Value is concerned until that last digit.

Now take 14030731. The seventh month has thirty days, so no such day exists. GetDaysInMonth gives 30, the typed 31 exceeds it, and TryReadTypedDay returns false. The pending digits are dropped and the box goes back to the day it had, or to blank. The same check settles the last month: 14031230 is accepted because 1403 is a leap year, while 14021230 is refused because that month has 29 days in 1402.

The range needs equal care, because the picker throws when it is given a day outside its MinDate and MaxDate. A typed year such as 0000 would also make the Persian calendar throw inside GetDaysInMonth. I therefore compare the year with the Solar Hijri years of those two limits before asking for the month length, and compare the resulting day with the limits themselves afterwards. The second comparison matters because a limit can fall in the middle of a Solar Hijri year. A mistyped year is then just another refused entry, not an exception in the middle of a keystroke.

People using this format may well have a keyboard layout that produces Persian digits instead of 0 to 9. CharUnicodeInfo.GetDecimalDigitValue returns the numeric value for either kind, and System.Globalization is already there for PersianCalendar. Appending that value as a number means typedDigits always contains plain digits, so the parse under the invariant culture is safe. Backspace removes the last pending digit, and with nothing pending it is left to the picker as now.

Pending digits must never outlive the thing they were typed over. Assigning Value drops them, and so does changing UsePersianFormat. Picker_ValueChanged drops them too, which covers both picking a day and opening the calendar, since DropDown is wired to the same handler. Leaving the box with an unfinished date also discards it and restores the text. I prefer that to guessing the missing part. Until the date is complete, Value keeps returning the day held before, so a search started halfway through typing uses the old day, and the underscores show that the entry is not finished.

In the ordinary yyyy/MM/dd format the key handler returns before touching anything, so the picker keeps editing its own fields. The factor list form switches the Persian format off for both of its boxes and should notice no difference. Nothing public is renamed, and Value still yields a whole day or null, so code that reads it needs no change.

A test should send the eight digits to a Persian box and expect 3 April 2024 for 14030115, starting once from a set box and once from a blank one. It should also cover the refused 14030731, a year below the picker's range, a Backspace in mid-entry, Persian digits, and leaving after five digits. Each refused or abandoned entry should leave Value exactly as it was. How the hosted picker passes on its key events under Mono still has to be checked by hand, since the constructor's comment already notes that its events differ there.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A DateTimePicker hosted on a ToolStrip, holding a whole day or no date at all (shown
     /// blank). With UsePersianFormat the day is shown in the Solar Hijri calendar (yyyy/MM/dd);
-    /// the drop-down calendar is the picker's own.
+    /// the drop-down calendar is the picker's own. The picker cannot edit that text, so a day
+    /// typed as eight digits (year, month, day) is read here.
     /// </summary>
     public class ToolStripEasyDateTime : ToolStripControlHost
     {
         private bool hasValue = true;
         private bool usePersianFormat;
+        // The digits of a Solar Hijri day still being typed; empty when none is.
+        private string typedDigits = "";
         private RightToLeft calendarRightToLeft;
 
         public ToolStripEasyDateTime()
@@ -25,6 +28,8 @@
             // day changes no value; the box is marked set as the calendar opens (Mono's picker
             // raises DropDown, never CloseUp).
             this.Picker.DropDown += this.Picker_ValueChanged;
+            this.Picker.KeyPress += this.Picker_KeyPress;
+            this.Picker.Leave += this.Picker_Leave;
             this.ShowText();
         }
 
@@ -38,6 +43,7 @@
             get { return this.hasValue ? this.Picker.Value.Date : (DateTime?)null; }
             set
             {
+                this.typedDigits = "";
                 this.hasValue = value.HasValue;
                 if (value.HasValue)
                 {
@@ -52,6 +58,7 @@
             get { return this.usePersianFormat; }
             set
             {
+                this.typedDigits = "";
                 this.usePersianFormat = value;
                 this.ShowText();
             }
@@ -76,8 +83,60 @@
 
         private void Picker_ValueChanged(object sender, EventArgs e)
         {
+            this.typedDigits = "";
             this.hasValue = true;
             this.ShowText();
+        }
+
+        private void Picker_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Persian keyboard layouts type their own digits; those count as well as 0 to 9.
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(e.KeyChar);
+            bool erase = e.KeyChar == '\b' && this.typedDigits.Length > 0;
+            if (!this.usePersianFormat || (digit < 0 && !erase))
+            {
+                return;
+            }
+            e.Handled = true;
+            this.typedDigits = erase
+                ? this.typedDigits.Remove(this.typedDigits.Length - 1)
+                : this.typedDigits + digit;
+            if (this.typedDigits.Length == 8)
+            {
+                DateTime day;
+                if (this.TryReadTypedDay(out day))
+                {
+                    this.Value = day;
+                }
+                this.typedDigits = "";
+            }
+            this.ShowText();
+        }
+
+        /// <summary>An unfinished day is dropped and the box shows what it holds again.</summary>
+        private void Picker_Leave(object sender, EventArgs e)
+        {
+            this.typedDigits = "";
+            this.ShowText();
+        }
+
+        /// <summary>Reads the eight typed digits; false if there is no such day or the picker cannot hold it.</summary>
+        private bool TryReadTypedDay(out DateTime day)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            int number = int.Parse(this.typedDigits, CultureInfo.InvariantCulture);
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int dayOfMonth = number % 100;
+            day = DateTime.MinValue;
+            if (year < pc.GetYear(this.Picker.MinDate) || year > pc.GetYear(this.Picker.MaxDate)
+                || month < 1 || month > 12
+                || dayOfMonth < 1 || dayOfMonth > pc.GetDaysInMonth(year, month))
+            {
+                return false;
+            }
+            day = pc.ToDateTime(year, month, dayOfMonth, 0, 0, 0, 0);
+            return day >= this.Picker.MinDate && day <= this.Picker.MaxDate;
         }
 
         /// <summary>The day in the Solar Hijri calendar, yyyy/MM/dd.</summary>
@@ -89,13 +148,16 @@
 
         private void ShowText()
         {
-            if (!this.hasValue)
+            if (!this.hasValue && this.typedDigits.Length == 0)
             {
                 this.Picker.CustomFormat = " ";
             }
             else if (this.usePersianFormat)
             {
-                this.Picker.CustomFormat = "'" + FormatPersian(this.Picker.Value) + "'";
+                string text = this.typedDigits.Length == 0
+                    ? FormatPersian(this.Picker.Value)
+                    : this.typedDigits.PadRight(8, '_').Insert(6, "/").Insert(4, "/");
+                this.Picker.CustomFormat = "'" + text + "'";
             }
             else
             {
